An item's maxSortingOrder only takes the objects in its attach areas into account while SetSortingLayerValueAndOrder runs. When the sorted-renderer controller updates on its own, the attach areas re-sort but the item keeps its old top order. An item holding another item also never learns that the held item's top order has changed. Anything that relies on the value can then place things behind or in front of the wrong objects. The value should follow held objects up and down after controller updates, including through nested items. Results of a direct SetSortingLayerValueAndOrder call should stay as they are.

The item has two routes by which its sorting changes. One is SetSortingLayerValueAndOrder, which calls the base and then raises maxSortingOrder to the highest MaxSortingOrder among objects in its attach areas. The other is HandleOnSortedRendererControllerUpdated, which asks every owned attach area to run UpdateAreaSorting. Only the first route touches maxSortingOrder. The second gives held objects a chance to take new orders and then returns, leaving the item's own summary of those orders as it was.

With numbers: say the base call leaves maxSortingOrder at 5 and the held objects report 7 and 3, so the item ends at 7. Now the controller updates by itself and the areas re-sort the held objects to 12 and 8. Under the present lines the item still says 7, although something it holds is drawn at 12. If a later update brings them down to 6 and 4, the item still says 7, which is now too high. I want 12 after the first update and 6 after the second, and 5 if they drop below the item's own order.

The second gap is nesting. A tray whose own order is 5 holds a plate that reports 7, so the tray reports 7. If the plate's controller updates and its contents push it to 9, nothing in these lines tells the tray. Even a corrected handler on the plate would fix only the plate. The news has to climb to whatever item holds it, and on from there if that item's top order changes as well.

The simplest idea is to repeat the growing loop at the end of the handler. That fixes the rise to 12 but not the fall to 6, because the loop compares against maxSortingOrder itself, which already includes the earlier held objects. To go down I need to know the item's own share separately. The value right after the base call is exactly what the present loop starts from, so I record it there as ownMaxSortingOrder and always combine from that rather than from the previous result.

The base class may also write maxSortingOrder at other moments, and I have to check how it does so. I therefore remember the last combined value. When a refresh finds the field different from that, somebody else has written it, and I take the found value as the new own share. This also covers an item that has a value before SetSortingLayerValueAndOrder has ever run on it. One narrow case remains: an outside write that happens to equal the last combined value cannot be told apart. There the own share is corrected at the next direct call.

Reentrancy needs the most care. The base call probably makes the controller raise its event at once, in which case the handler runs in the middle of SetSortingLayerValueAndOrder. If the handler refreshed there, it could combine from an own share that belongs to the previous order and write that over something the base is still computing. So a flag marks the span of the base call, and the handler re-sorts the areas but leaves maxSortingOrder alone while the flag is set. The direct call then does the refresh once, after the base is finished.

The same flag serves the nested case. While a tray re-sorts its areas, the plates in them probably have their own SetSortingLayerValueAndOrder called, and each plate whose top order changes reports to the tray. Answering every report halfway through would produce intermediate values and pass them further up. The tray ignores reports while it is busy and refreshes once at the end, when all its areas have settled.

I save the previous state of the flag and restore it, rather than setting it to false, because the handler can run inside the direct call. Clearing it at the end of the handler would open the gate while the base call is still going. The restore sits in a finally block. If an area threw during UpdateAreaSorting and the flag stayed set, the item would silently ignore every later update, which is much harder to notice than the exception itself.

For reaching the holder I considered an event that a holding item subscribes to on each held object. That needs a moment when an object is attached and one when it is detached, and the item has neither in the code I am touching; that bookkeeping probably belongs to the attach areas. Walking up from the parent transform to the nearest ItemBase needs no bookkeeping. It relies on held items being parented under their holder, which is probably how attaching works and should be checked against ActionAreaAttach.

The walk cannot produce a wrong value even when the nearest item above is not really the holder. The receiving item does not take a number from the reporter. It recomputes from its own share and the PossessedObjects of its own areas, so an unrelated child contributes nothing. The walk starts at the parent, so an item never finds itself, and it happens only when the combined value has changed. A transform hierarchy has no cycles, so the climb ends.

Some present rules have to survive. Objects in an ActionAreaCombineFood area are still left out of the maximum, while such an area is still re-sorted by the handler because it passes the ActionAreaAttach test. Without a sortedRendererController, or without ownedAreas, held objects are not counted. For a direct call the outcome is the same as now: start from the value after the base call and grow to the highest held one, so 5 with 7 and 3 still gives 7.

Callers keep their signatures. ItemDraggable derives from this class and calls base.Initialize, and neither that nor the save methods are involved, so no saved data changes. What a caller will notice is that maxSortingOrder can now move, in either direction, after a controller update or after a change in a held item, not just during a direct call. Subclasses overriding the handler get this as long as they call the base handler.

There is one limit I accept. If an object leaves an attach area and nothing updates afterwards, the item keeps its higher value until its next controller update, direct call or report from another held item. That is no worse than today, and the next refresh does bring it down, where the present handler would not. Closing it fully would need a signal from the area on detaching, which is a separate concern.

Tests should pin the sequence 7, 12, 6 and then 5 for an item with an own share of 5, driven by controller updates only. A second one should nest two levels, raise the innermost item and expect both holders to follow, then lower it again. A third should call SetSortingLayerValueAndOrder on a holder with several held items and check that the result matches the own share combined with the final held orders. An object in an ActionAreaCombineFood area with a high order should leave the result untouched throughout.

@@ -2,8 +2,10 @@
  * Defines the base for saveable town items that carry an item id and a saved position, and that
  * keep the sorting of their attach areas in step with their own renderer order. Initialize
  * subscribes to the sorted-renderer controller and registers the item with LocalSceneManager. Each
- * later order change makes the owned attach areas re-sort. Save data is written by GetSaveData and
- * read back by ApplySaveData, and subclasses wrap both calls to add their own fields.
+ * later order change makes the owned attach areas re-sort and then refreshes maxSortingOrder from
+ * the objects held in them. A changed maxSortingOrder is passed on to the item holding this one.
+ * Save data is written by GetSaveData and read back by ApplySaveData, and subclasses wrap both
+ * calls to add their own fields.
  */
 using DPCommon;
 using System;
@@ -21,6 +23,15 @@
         [SerializeField]
         protected int itemId;
 
+        // maxSortingOrder of this item alone, without the objects held in its attach areas
+        private int ownMaxSortingOrder;
+
+        // result of the last refresh, a different maxSortingOrder was written by someone else
+        private int lastMaxSortingOrder;
+
+        // true while this item is re-sorting, maxSortingOrder is refreshed once at the end
+        private bool isUpdatingSorting;
+
         #endregion Fields
 
         #region Public Properties
@@ -47,42 +58,50 @@
 
         public override void SetSortingLayerValueAndOrder(int sortingLayerValue, int sortingOrder)
         {
-            // After the base call, maxSortingOrder can only grow to the highest MaxSortingOrder
-            // among objects held in attach areas, skipping ActionAreaCombineFood ones. For
-            // example, 5 with held objects reporting 7 and 3 becomes 7.
-            base.SetSortingLayerValueAndOrder(sortingLayerValue, sortingOrder);
-            if (sortedRendererController && ownedAreas != null && ownedAreas.Count > 0)
+            bool wasUpdatingSorting = isUpdatingSorting;
+            isUpdatingSorting = true;
+            try
+            {
+                base.SetSortingLayerValueAndOrder(sortingLayerValue, sortingOrder);
+            }
+            finally
+            {
+                isUpdatingSorting = wasUpdatingSorting;
+            }
+            // The value after the base call is the item's own share. From there it can only grow
+            // to the highest held object. For example, 5 with held objects reporting 7 and 3
+            // becomes 7.
+            ownMaxSortingOrder = maxSortingOrder;
+            RefreshMaxSortingOrder();
+        }
+
+        /// <summary>
+        /// Runs on each controller update, so every owned attach area recomputes its sorting from
+        /// this item's new order. maxSortingOrder is refreshed afterwards, unless
+        /// SetSortingLayerValueAndOrder is still running and does that itself.
+        /// </summary>
+        protected virtual void HandleOnSortedRendererControllerUpdated()
+        {
+            bool wasUpdatingSorting = isUpdatingSorting;
+            isUpdatingSorting = true;
+            try
             {
                 for (int i = 0; i < ownedAreas.Count; i++)
                 {
-                    ActionAreaAttach attachArea = ownedAreas[i] as ActionAreaAttach;
-                    if (attachArea != null && (attachArea is ActionAreaCombineFood) == false)
+                    if (ownedAreas[i] is ActionAreaAttach)
                     {
-                        for (int j = 0; j < attachArea.PossessedObjects.Count; j++)
-                        {
-                            if(maxSortingOrder < attachArea.PossessedObjects[j].MaxSortingOrder)
-                            {
-                                maxSortingOrder = attachArea.PossessedObjects[j].MaxSortingOrder;
-                            }
-                        }
+                        ActionAreaAttach ownedArea = (ActionAreaAttach)ownedAreas[i];
+                        ownedArea.UpdateAreaSorting();
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Runs on each controller update, so every owned attach area recomputes its sorting from
-        /// this item's new order.
-        /// </summary>
-        protected virtual void HandleOnSortedRendererControllerUpdated()
-        {
-            for (int i = 0; i < ownedAreas.Count; i++)
-            {
-                if (ownedAreas[i] is ActionAreaAttach)
-                {
-                    ActionAreaAttach ownedArea = (ActionAreaAttach)ownedAreas[i];
-                    ownedArea.UpdateAreaSorting();
-                }
+            finally
+            {
+                isUpdatingSorting = wasUpdatingSorting;
+            }
+            if (!isUpdatingSorting)
+            {
+                RefreshMaxSortingOrder();
             }
         }
 
@@ -142,5 +161,68 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Combines the item's own share with the held objects, so the result can also go down.
+        /// The holder is told only when the result differs from the last one.
+        /// </summary>
+        private void RefreshMaxSortingOrder()
+        {
+            if (maxSortingOrder != lastMaxSortingOrder)
+            {
+                ownMaxSortingOrder = maxSortingOrder;
+            }
+            maxSortingOrder = GrowToHeldObjects(ownMaxSortingOrder);
+            if (maxSortingOrder != lastMaxSortingOrder)
+            {
+                lastMaxSortingOrder = maxSortingOrder;
+                NotifyHolder();
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest MaxSortingOrder among objects held in attach areas, but never less
+        /// than the given order. ActionAreaCombineFood areas are skipped.
+        /// </summary>
+        private int GrowToHeldObjects(int order)
+        {
+            if (!sortedRendererController || ownedAreas == null)
+            {
+                return order;
+            }
+            for (int i = 0; i < ownedAreas.Count; i++)
+            {
+                ActionAreaAttach attachArea = ownedAreas[i] as ActionAreaAttach;
+                if (attachArea != null && (attachArea is ActionAreaCombineFood) == false)
+                {
+                    for (int j = 0; j < attachArea.PossessedObjects.Count; j++)
+                    {
+                        order = Mathf.Max(order, attachArea.PossessedObjects[j].MaxSortingOrder);
+                    }
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Lets the nearest item above this one refresh its own maxSortingOrder. An item that is
+        /// re-sorting right now ignores this, because it refreshes when it is done.
+        /// </summary>
+        private void NotifyHolder()
+        {
+            if (transform.parent == null)
+            {
+                return;
+            }
+            ItemBase holder = transform.parent.GetComponentInParent<ItemBase>();
+            if (holder != null && !holder.isUpdatingSorting)
+            {
+                holder.RefreshMaxSortingOrder();
+            }
+        }
+
+        #endregion Private Methods
     }
 }
